The check that decides whether a character stands inside the attack range tests the columns to the left and to the right of the facility as two separate, near-identical passes, although both include the facility's own column and together form one unbroken stretch. This makes a simple range test hard to read and easy to change on one side only. Express the column range once, with exactly the same characters accepted as today.

Once a character gets past the early rejections, _CheckCharacter takes its block position and walks three rows starting at the facility's own. On the row that matches, it runs an inner loop with a count of 2 that exists only to choose between two branches. Index 0 tests from m_sBlockPos.x minus the left reach up to m_sBlockPos.x, and index 1 tests from m_sBlockPos.x up to m_sBlockPos.x plus the right reach. Each branch assigns minX and maxX and then repeats the same comparison. The loop and its branches add nesting without adding any decision, and the existing comment already has to explain that the two spans join up.

Both spans contain the facility's column, so for reaches of zero or more their union is simply the stretch from the left end to the right end. I can therefore set minX from m_iAttackCollisionSize[0] and maxX from m_iAttackCollisionSize[1] once, where they are declared, and compare the character's column against that pair. Neither bound depends on the row, so they belong outside the row loop. I keep the two array entries separate instead of comparing an absolute distance with a single reach, because the present code allows the sides to differ and that should stay possible.

Take a facility at column 10, row 5, with a reach of 4 on each side, as the existing comment describes. A character at column 14, row 7 fails the first pass, which covers 6 to 10, and passes the second, which covers 10 to 14. With one span of 6 to 14 it passes straight away. At column 15 on the same row both passes fail today, the remaining code finds nothing and the result is false; the single comparison gives false as well. Column 10 is accepted by the first pass today and lies inside the joined span too.

On the matching row I can return the comparison directly. A character's row equals only one of the three tested rows, so when the column test fails no later iteration could succeed, and falling through would reach return false anyway. I leave the row loop itself alone, since its break at GetWorldBlockHeightNum also matters: on a map 7 rows high, a character reported at row 7 is still refused because the loop stops before comparing that row. Folding the rows into arithmetic would mean restating that limit for little gain.

The joined span matches the old pair only while neither reach is negative, which is the only sensible meaning of a reach. The comment about two spans has to be reworded because it would describe a structure that is gone. A test should pin down columns 5, 6, 10, 14 and 15 on a matching row, then rows 4, 5, 7 and 8 at an accepted column, plus a facility close enough to the map height that the break takes effect.

@@ -351,46 +351,22 @@
 
         // Only a character that is alive, on the ground, in another group and whose gait is Fly
         // gets this far.
-        int count, maxX, minX;
+        int minX = m_sBlockPos.x - m_iAttackCollisionSize[0];
+        int maxX = m_sBlockPos.x + m_iAttackCollisionSize[1];
 
         FacilityBlockPos pCharaBlockPos;
         // Uses the character's computed block position, not its world position.
         charaBase.CulcBlockPos(out pCharaBlockPos);
 
-        // Rows y to y+2 are tested, stopping at the map height. On a matching row, the spans
-        // x-4..x and x..x+4 together cover x-4..x+4 inclusive, e.g. columns 6..14 for a facility
-        // at x = 10.
+        // Rows y to y+2 are tested, stopping at the map height. On the matching row, columns
+        // x-4..x+4 inclusive are accepted, e.g. columns 6..14 for a facility at x = 10.
         for (int y3 = 0; y3 < 3; ++y3)
         {
             if (m_sBlockPos.y + y3 >= m_pMapMng.GetWorldBlockHeightNum())
                 break;
 
-            count = 2;
-
             if (pCharaBlockPos.y == m_sBlockPos.y + y3)
-            {
-                for (int i4 = 0; i4 < count; ++i4)
-                {
-                    if (i4 == 0)
-                    {
-                        minX = m_sBlockPos.x - m_iAttackCollisionSize[i4];
-                        maxX = m_sBlockPos.x;
-
-                        if (minX <= pCharaBlockPos.x && maxX >= pCharaBlockPos.x)
-                            return true;
-
-                    }
-                    else if (i4 == 1)
-                    {
-                        minX = m_sBlockPos.x;
-                        maxX = m_sBlockPos.x + m_iAttackCollisionSize[i4];
-
-                        if (minX <= pCharaBlockPos.x && maxX >= pCharaBlockPos.x)
-                            return true;
-                    }
-
-                }
-            }
+                return minX <= pCharaBlockPos.x && maxX >= pCharaBlockPos.x;
         }
 
         return false;
